When a delivery asks for several festival currencies, its completion percentage misleads the player. All units go into one pool, so a currency needed in large amounts drowns out one needed in small amounts: progress can look almost full while one currency is missing entirely. With very large amounts it can even read exactly 1 while the wallet is still short.

Each required currency should count equally, measured against its own amount. The value should be 1 only when everything asked for is held or already delivered, so that players can trust the progress they see.

DeliveryCompletionPercentage collects the required currencies, sums their amounts into total, and then divides the sum of what the wallet holds, capped per currency at the required amount, by that total. The cap is right: a surplus of one currency cannot make up for a shortage of another. The trouble is the pooling. Units of different currencies are added together as if they were interchangeable, so each currency weighs as much as its raw amount.

Take a delivery of 1000 of one currency and 10 of another. With the first complete and none of the second, the present expression gives 1000 / 1010, about 0.99. The player sees a nearly finished delivery although one of the two things asked for has not been started. With 5 of the second it gives 1005 / 1010, about 0.995, so half of the remaining work barely moves the value.

The wanted measure is a share per currency, held over required and at most 1, and then the plain average of those shares. The same two wallets then give (1 + 0) / 2 = 0.5 and (1 + 0.5) / 2 = 0.75. A delivery with a single currency is unaffected by the averaging: 300 held out of 1000 is 0.3 either way.

I considered taking the smallest share instead, since the scarcest currency decides when the player can deliver. That would leave the value at 0 until every currency has been started, and it would ignore progress on all the others. The average still moves whenever the player earns something that is needed, which suits a figure called a completion percentage and fits the existing summary, a share from 0 to 1.

The second flaw is rounding. The present code casts the held sum to float before dividing, and a float cannot tell 99,999,999 from 100,000,000. A wallet one unit short of a whole-number requirement of 100,000,000 therefore reads exactly 1. Computing the shares in double keeps that shortage, but the result is still returned as a float, and the final cast would round it back up to 1. So the decision that everything is held has to be taken on the double shares, and any other result has to be limited to the largest float below 1, which is 0.99999994. That limit only matters at the very top of the range; ordinary values pass through untouched.

Currencies listed with an amount of 0 need care. In the pooled sum they contribute nothing to either side. In an average they would either divide by zero or count as finished and inflate the result, so they have to be left out before averaging. If nothing remains, the list of shares is empty, and the check that all shares are full is true for an empty list. That yields 1, the same answer the present total == 0 branch gives, and it also keeps Average from ever being called on an empty sequence, where it would throw. It deserves a comment because it is easy to miss.

The delivered case comes first and returns 1 before any wallet value is read. This matters because the required currencies have been spent by then, so the wallet says nothing useful about a finished delivery. The property keeps its name and its float type, so the delivery content that reads it needs no change to compile. What it shows will differ for mixed deliveries, which is the point. If that screen rounds to whole percent, it could still print 100 for a value just under 1; that is a formatting choice which still has to be checked there.

I prefer to put the per-currency work in a small private method that walks the currencies by index, using the same KeyCount, GetCurrency and GetValue calls the property relies on today. The property then reads as three outcomes: delivered, everything held, or a partial average. The summary also has to say that currencies count equally and when 1 is returned, because its present wording leaves the weighting open.

A test should pin down the 1000 and 10 delivery with the second currency at 0, at 5 and at 10, expecting 0.5, 0.75 and 1. It should also cover a surplus of one currency beside a shortage of another, an entry with amount 0 next to a half-filled one, expecting 0.5, and a delivery asking for nothing, expecting 1. The one-unit shortage at 100,000,000 should be asserted as strictly below 1, and a delivered requirement with an empty wallet as exactly 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PELNEZA;
 
@@ -10,6 +11,9 @@
     public class FestivalDeliveryRequirement : FestivalPhaseTransitionRequirement
     {
         private const string DeliveredKey = "Delivered";
+
+        // The largest float below 1, so that rounding never makes a short wallet look complete.
+        private const float HighestIncompleteShare = 0.99999994f;
 
         private bool _delivered;
 
@@ -42,17 +46,23 @@
         }
 
         /// <summary>
-        /// The share of the required currencies the wallet holds, from 0 to 1; 1 once delivered.
+        /// The share of the required currencies the wallet holds, from 0 to 1. Every currency
+        /// counts equally, however large its amount. It is 1 only once delivered or when the
+        /// wallet holds all that is required.
         /// </summary>
         public float DeliveryCompletionPercentage
         {
             get
             {
-                var required = Enumerable.Range(0, Props.Currencies.KeyCount).Select(Props.Currencies.GetCurrency).ToList();
-                var total = required.Sum(c => c.Amount);
-                if (_delivered || total == 0)
+                if (_delivered)
                     return 1f;
-                return (float)required.Sum(c => Math.Min(c.Amount, Wallet.GetValue(c.FestivalCurrencyType))) / total;
+
+                // No shares at all means that nothing is required, which counts as complete.
+                var shares = GetHeldShares();
+                if (shares.All(share => share >= 1.0))
+                    return 1f;
+
+                return Math.Min((float)shares.Average(), HighestIncompleteShare);
             }
         }
 
@@ -69,6 +79,25 @@
             return true;
         }
 
+        /// <summary>
+        /// How much of each required currency the wallet holds, measured against that currency's
+        /// own amount and at most 1. Currencies without an amount to hand over are left out.
+        /// </summary>
+        private List<double> GetHeldShares()
+        {
+            var shares = new List<double>();
+            for (int i = 0; i < Props.Currencies.KeyCount; i++)
+            {
+                var currency = Props.Currencies.GetCurrency(i);
+                if (currency.Amount <= 0)
+                    continue;
+
+                var held = Wallet.GetValue(currency.FestivalCurrencyType);
+                shares.Add(Math.Min(1.0, (double)held / (double)currency.Amount));
+            }
+            return shares;
+        }
+
         public override StorageDictionary Serialize()
         {
             var storage = base.Serialize();
